Every event card generated by the seven templates comes out with blank text. Each template links its card to the mission, the template and the predecessor, but the text it assigns is always an empty string, so a player who opens the card learns nothing from it.

Each generated card should say how much time its template adds, in plain words, with singular and plural units written correctly. The wording should follow the template's own time span, so that the text stays right if the span is changed. The links and the spans themselves must stay as they are.

Each GenerateEvent creates a StringBuilder, appends nothing to it and then assigns sb.ToString() to EventCardText. The result is always an empty string, whichever mission or predecessor is passed in. The comment in the first template even says so, and the file's header describes the same outcome for all seven. The builder is clearly meant to collect the card's wording, but that step never happens, so the blank text is a defect in the generation logic and does not depend on the input.

The question is what the text can truthfully say. I do not want to invent story content, and I do not want to lean on members of Mission or EventCard that I would have to guess at. The one meaningful fact each template owns is TimeToAdd, which it sets in its own constructor. Stating that span gives the player something real and applies equally to all seven templates. Reading TimeToAdd inside GenerateEvent assumes it has a getter the derived classes can use, which is probably so for a value that exists to be added to a clock.

I considered copying the predecessor's text forward, but that would repeat old content, and the predecessor is probably null for the first card in a chain. Dropping the blank assignment is no better, because the card would then hold whatever the EventCard constructor leaves there, which is probably null or empty. A fixed sentence typed into each template would work today, but it would go wrong as soon as someone adjusted one span and forgot the words beside it.

So I put the wording in one small internal static class, __name__CardText, whose AppendTimePassed takes the builder and the span. Writing into the builder, instead of returning a finished string, keeps the shape the templates already have: an author can append more narrative before or after that call. The class carries the same __name__ prefix as the templates so that it sits with them and is unlikely to collide with another type. Each template calls it just before the existing assignment, and the constructor call and the returned card stay as they are.

Take __name__1BB, whose constructor sets new TimeSpan(1, 3, 0, 0), which is one day and three hours. Under the present lines its card gets "" as EventCardText. Under the new lines the helper reads Days as 1 and Hours as 3, skips minutes because they are 0, and the card gets "Time passed: 1 day, 3 hours." If an author later changed that span to new TimeSpan(2, 1, 30, 0), the present lines would still give "", while the new ones would give "Time passed: 2 days, 1 hour, 30 minutes."

A few edges need a decision. A unit takes an "s" for every amount except 1, so zero reads as "0 days", which is correct English. Days and hours are always written and minutes only when they are not zero, which keeps the usual text short without hiding part of a finer span. Seconds are left out, and the helper's comment says so, since they seem too fine for a span measured in days. The wording "Time passed" does not mention an earlier event, so it also suits a card with no predecessor, and the helper never touches that argument.

Several comments become false once the text is filled. The header says nothing is appended, the first template explains why it assigns an empty string, and the summaries of __name__1AB and __name__1BB both promise empty text. I correct those together with the behaviour. It still has to be checked whether anything elsewhere treats an empty EventCardText as a sign that a card needs text, because such code would now take the other branch.

A test should generate a card from each of the seven templates and compare EventCardText with the exact sentence, so that one forgotten template shows up. It should also call the helper with a span holding a single hour and some minutes, and with one under a day, to pin the singular form, the optional minutes and "0 days". If EventCard accepts a null predecessor, one case should pass null and expect the same sentence.

@@ -1,11 +1,41 @@
 /*
  * Holds seven event-card templates with identical bodies, each setting the same time span and
- * producing a card linked to the mission, the template and the predecessor card. None of them
- * appends anything to its builder, so every generated card's text is the empty result of ToString.
+ * producing a card linked to the mission, the template and the predecessor card. Every generated
+ * card's text states the time span that its template adds.
  * The mission and predecessor reach the card only through the EventCard constructor.
  */
 using System;
 using System.Text;
+
+/// <summary>
+/// Writes the wording that the templates in this file share.
+/// </summary>
+internal static class __name__CardText
+{
+    // Minutes appear only when the span has some; seconds are left out.
+    public static void AppendTimePassed(StringBuilder sb, TimeSpan span)
+    {
+        sb.Append("Time passed: ");
+        AppendUnit(sb, span.Days, "day");
+        sb.Append(", ");
+        AppendUnit(sb, span.Hours, "hour");
+        if (span.Minutes != 0)
+        {
+            sb.Append(", ");
+            AppendUnit(sb, span.Minutes, "minute");
+        }
+        sb.Append('.');
+    }
+
+    private static void AppendUnit(StringBuilder sb, int amount, string unit)
+    {
+        sb.Append(amount).Append(' ').Append(unit);
+        if (amount != 1)
+        {
+            sb.Append('s');
+        }
+    }
+}
 
 public class __name__1A : EventCardTemplate
 {
@@ -23,7 +53,8 @@
 
         var sb = new StringBuilder();
 
-        // Nothing has been appended, so this assigns an empty string.
+        // The text follows TimeToAdd, so it stays right if the span is changed.
+        __name__CardText.AppendTimePassed(sb, TimeToAdd);
         eventCard.EventCardText = sb.ToString();
         return eventCard;
     }
@@ -45,13 +76,14 @@
 
         var sb = new StringBuilder();
 
+        __name__CardText.AppendTimePassed(sb, TimeToAdd);
         eventCard.EventCardText = sb.ToString();
         return eventCard;
     }
 }
 
 /// <summary>
-/// Same body as __name__1A: a linked card with empty text.
+/// Same body as __name__1A: a linked card stating the time passed.
 /// </summary>
 public class __name__1AB : EventCardTemplate
 {
@@ -66,6 +98,7 @@
 
         var sb = new StringBuilder();
 
+        __name__CardText.AppendTimePassed(sb, TimeToAdd);
         eventCard.EventCardText = sb.ToString();
         return eventCard;
     }
@@ -87,6 +120,7 @@
 
         var sb = new StringBuilder();
 
+        __name__CardText.AppendTimePassed(sb, TimeToAdd);
         eventCard.EventCardText = sb.ToString();
         return eventCard;
     }
@@ -108,6 +142,7 @@
 
         var sb = new StringBuilder();
 
+        __name__CardText.AppendTimePassed(sb, TimeToAdd);
         eventCard.EventCardText = sb.ToString();
         return eventCard;
     }
@@ -129,13 +164,14 @@
 
         var sb = new StringBuilder();
 
+        __name__CardText.AppendTimePassed(sb, TimeToAdd);
         eventCard.EventCardText = sb.ToString();
         return eventCard;
     }
 }
 
 /// <summary>
-/// Same body as __name__1A, giving a linked card whose text is empty.
+/// Same body as __name__1A, giving a linked card whose text states the time passed.
 /// </summary>
 public class __name__1BB : EventCardTemplate
 {
@@ -150,6 +186,7 @@
 
         var sb = new StringBuilder();
 
+        __name__CardText.AppendTimePassed(sb, TimeToAdd);
         eventCard.EventCardText = sb.ToString();
         return eventCard;
     }
